The "header files only" mode gets far less coverage than the separate .h/.cpp mode. One test checks a few lines of the shared class in that mode. The constants test checks a single inline static. Samples, the interface-and-lambda class and the throws-clause variants are only converted with separate files. A regression that changes or drops method bodies, or leaves a qualified definition behind when everything goes into the header, would go unnoticed. The header-only output should be held to the same statements and declarations as the separate output.

Convert takes a separateFiles flag. With false, the doc comment says all output goes into the header and index 1 is an empty string. The HeaderFilesOnlyKeepsMethodBodiesInTheClass test checks very little of that. The implementation must be empty. The static counter becomes "inline static int instances = 0;". The constructor line carries its base initializer. The add declaration has no semicolon and is followed by "{". No line contains "Counter::add". Nothing checks that the statements inside the bodies come out the same as in the .cpp, and nothing checks that the other members lose their qualification.

The two modes should differ only in where definitions go, not in how statements are converted. So the strongest check that needs no new expected text is a comparison. I convert the same source both ways. I pick the statement lines of the separate .cpp and require each of them, unchanged, among the trimmed lines of the header-only text. That pins every body statement at once, including any added to the shared sources later, without copying a long list of literals.

The selection needs a rule. Statement lines end in a semicolon. The only semicolon lines that should not carry over are out-of-class definitions such as a static field's "int Counter::instances = 0;". Those name the class followed by "::". The helper keeps lines ending in ";" unless they contain one of the given type names followed by "::". "this->name = name;" is kept. "int Counter::instances = 0;" is dropped. A wcout line survives because "std::" is not a type name I pass. Lines such as "if (item == L\"x\")" or a definition header end without a semicolon and are not selected. That is fine, because their header-only form differs anyway: the definition drops the qualifier and gains virtual.

I considered building the expected header-only lines by stripping "Counter::" from every .cpp line. That would also cover definition headers, but the transformation is not uniform. A static definition becomes inline static, a method gains virtual or override, and a constructor line changes its name part. Encoding those rules in the test would duplicate the converter. Comparing statements, and checking the special declarations by hand, is the more honest split.

The new theory runs over the two shared sources, identified by nameof of the constants. The display name then stays short and the code is not pasted into the test name. The type names are Counter and Circle. An Assert.NotEmpty on the selection stops the loop from passing vacuously if the selection rule ever matches nothing. The theory also asserts that index 1 is empty and that no header-only line contains the type name followed by "::". For Circle this covers the static factory: its .cpp line "Circle *Circle::unit()" has to become an in-class definition.

The existing header-only test gets sharper too. No line may contain "Counter::" at all, not only "Counter::add", so a stray qualified constructor or static definition fails it. The constant keeps "static constexpr int MAX = 10;". The protected reset gets an in-class definition whose next three lines are "{", "count = 0;" and "}". Its index must come after add's, so the lookup is known to have succeeded. I keep the old "Counter::add" assertion; it is subsumed, but I drop no check.

EverySampleConverts runs every Sample except EOF with separate files. It checks that the header is not empty beyond "#pragma once" and that no "Tangible" marker is left. A parallel theory over the same SampleNames converts with false. It asserts the exact empty implementation, the non-empty header and the absence of "Tangible" in the header. Samples exercise far more constructs than the inline snippets, so this is where a crash or a leftover marker specific to header-only mode would show.

ConstantsAndStaticFields ends with one header-only check, the inline static TITLE with its value. The same header-only text should also declare the static without an initializer as "inline static int count;". It has no .cpp to hold "int K::count;", and this is the same form a template's static gets. The interface constant should stay "static constexpr int SIZE = 5;". The instance const should keep "const std::wstring id = L\"x\";". No line may contain "K::". The header-only text is converted once into a local and reused.

ThrowsClauseOption checks the declaration and the definition in separate mode for each of the three conversions. In header-only mode the definition sits in the class, unqualified. Since f is private, it has no virtual, so its line should be the declaration without its semicolon. For NoExcept that is "void f() noexcept(false)". For LegacyThrow it is "void f() throw(IOException, std::invalid_argument)". For RemoveClause it is plain "void f()". TrimEnd(';') derives these from the existing InlineData, so no new data columns are needed. The Java snippet moves into a local so both conversions use the same text. It still runs inside the try, so the finally still restores RemoveClause.

On edge cases in the comparison: a block lambda's closing "};" ends with a semicolon and is selected. That is correct, because the same brace line should close the lambda in the header. A line holding several statements, like the varargs or array lines elsewhere, is compared whole, which is what Lines is built for. Lines that are only a type name and "::" for a nested class would be excluded by the rule. The two shared sources have no nested classes, so nothing wanted is lost.

The "K::" check could in principle match an unrelated identifier ending in K. The ConstantsAndStaticFields source has only Config and K with SIZE, TITLE, id and count, so the check is safe there. For Counter and Circle, the type name followed by "::" is specific enough.

The file's top comment explains how Convert and Lines are used. I add a sentence saying that tests comparing the two modes require each .cpp statement line to appear unchanged in the header-only text. A reader then knows why the helper exists.

Nothing shared changes shape. Convert and Lines keep their signatures, which matters because other test classes call them. The new helper is internal static beside them and takes the type names as params. The constructor still resets the three options, and every option a test changes is restored in the same finally as before.

@@ -7,7 +7,9 @@
  * a new instance for each test, so the constructor resets the three options every time, and tests
  * that change an option put it back in a finally block. Parser tests call
  * JavaCodeParser.ConvertJavaCodeToObjectModel directly and read what the last parse left in
- * JavaCodeModel.Current and JavaCodeParser.Literals.
+ * JavaCodeModel.Current and JavaCodeParser.Literals. Tests that convert one source with
+ * separateFiles true and false compare the outputs: each statement line of the .cpp must appear
+ * unchanged in the header-only text, where the method bodies are kept inside the class.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,16 @@
         // some tests match. For example, "\tint x = 0;\r\n}" gives ["int x = 0;", "}"]. A text
         // ending in CRLF would end with an empty element.
         return code.Split(new[] { "\r\n" }, StringSplitOptions.None).Select(l => l.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// The statement lines of a separate .cpp text: the lines ending in a semicolon, less those
+    /// naming one of the given types followed by "::", which define members outside their class.
+    /// Header-only output is expected to hold the rest as they are.
+    /// </summary>
+    internal static string[] Statements(string[] implementation, params string[] typeNames)
+    {
+        return implementation.Where(l => l.EndsWith(";") && !typeNames.Any(t => l.Contains(t + "::"))).ToArray();
     }
 
     [Fact]
@@ -224,6 +236,38 @@
         Assert.True(add > 0);
         Assert.Equal("{", header[add + 1]);
         Assert.DoesNotContain(header, l => l.Contains("Counter::add"));
+        // No member of Counter is qualified anywhere, the static counter and the constructor
+        // included.
+        Assert.DoesNotContain(header, l => l.Contains("Counter::"));
+        // The constant stays a constexpr in the class, as in the separate header.
+        Assert.Contains("static constexpr int MAX = 10;", header);
+        // The protected method is defined in the class too, its body on the three next lines.
+        int reset = Array.IndexOf(header, "virtual void reset()");
+        Assert.True(reset > add);
+        Assert.Equal(new[] { "{", "count = 0;", "}" }, header.Skip(reset + 1).Take(3));
+    }
+
+    // The two output modes differ only in where the definitions go: the statements are the same.
+    [Theory]
+    [InlineData(nameof(ClassCode), "Counter")]
+    [InlineData(nameof(InterfaceCode), "Circle")]
+    public void HeaderFilesOnlyHoldsTheStatementsOfTheCpp(string source, string type)
+    {
+        string code = source == nameof(ClassCode) ? ClassCode : InterfaceCode;
+        string[] separate = Convert(code, true);
+        string[] headerOnly = Convert(code, false);
+        string[] header = Lines(headerOnly[0]);
+        string[] statements = Statements(Lines(separate[1]), type);
+
+        // An empty selection would let the loop below pass without checking anything.
+        Assert.NotEmpty(statements);
+        foreach (string statement in statements)
+        {
+            Assert.Contains(statement, header);
+        }
+        Assert.Equal("", headerOnly[1]);
+        // No definition is left qualified with the class name, the static factory included.
+        Assert.DoesNotContain(header, l => l.Contains(type + "::"));
     }
 
     [Fact]
@@ -278,6 +322,22 @@
         Assert.NotEqual("", result[0].Replace("#pragma once", "").Trim());
         // Neither output may contain the word "Tangible", in either file.
         Assert.DoesNotContain("Tangible", result[0] + result[1]);
+    }
+
+    // Each sample converts in header-only mode too: everything goes into the header, and no
+    // "Tangible" marker is left in it.
+    [Theory]
+    [MemberData(nameof(SampleNames))]
+    public void EverySampleConvertsToHeaderFilesOnly(string sample)
+    {
+        string source;
+        Samples.GetSource(sample, out source, false);
+
+        string[] result = Convert(source, false);
+
+        Assert.Equal("", result[1]);
+        Assert.NotEqual("", result[0].Replace("#pragma once", "").Trim());
+        Assert.DoesNotContain("Tangible", result[0]);
     }
 
     // Functional interfaces become std::function, a lambda for an anonymous class of one; other
@@ -670,8 +730,16 @@
         // A static with no Java initializer is defined without a value.
         Assert.Contains("int K::count;", implementation);
 
-        // In header-only mode the static const keeps its value as an inline static.
-        Assert.Contains("inline static const std::wstring TITLE = L\"k\";", Lines(Convert(code, false)[0]));
+        // In header-only mode the static const keeps its value as an inline static, and the static
+        // with no initializer becomes an inline static without a value. The constexpr and the
+        // instance const are declared as in the separate header.
+        string[] headerOnly = Lines(Convert(code, false)[0]);
+        Assert.Contains("inline static const std::wstring TITLE = L\"k\";", headerOnly);
+        Assert.Contains("inline static int count;", headerOnly);
+        Assert.Contains("static constexpr int SIZE = 5;", headerOnly);
+        Assert.Contains("const std::wstring id = L\"x\";", headerOnly);
+        // Nothing is defined outside its class.
+        Assert.DoesNotContain(headerOnly, l => l.Contains("K::"));
     }
 
     // The string type option decides the string class, the literal prefix, the number
@@ -710,9 +778,13 @@
         {
             // f is private, so the expected declarations have no virtual. IllegalArgumentException
             // maps to std::invalid_argument in the legacy form, and IOException keeps its name.
-            string[] result = Convert("class T\r\n{\r\n\tprivate void f() throws IOException, IllegalArgumentException\r\n\t{\r\n\t}\r\n}", true);
+            string code = "class T\r\n{\r\n\tprivate void f() throws IOException, IllegalArgumentException\r\n\t{\r\n\t}\r\n}";
+            string[] result = Convert(code, true);
             Assert.Contains(declaration, Lines(result[0]));
             Assert.Contains(definition, Lines(result[1]));
+            // In header-only mode the definition stays in the class, unqualified, with the same
+            // exception specification: the declaration without its semicolon.
+            Assert.Contains(declaration.TrimEnd(';'), Lines(Convert(code, false)[0]));
         }
         finally
         {
